The route tests check only one of the creator's cargo filters, Ore & Metals. The filter button also offers Wood & Stone and Valuables (Coins/Gems). Nothing shows that these filters send the cargo they name and leave everything else in the dock store. A mistake in how either one sorts items would go unnoticed. Tramping wood and stone between depots is probably the most common use of routes. Please add coverage showing, for each of these filters, that matching cargo leaves and arrives, and that unmatched cargo stays behind and never reaches the destination.

The second test, TheFilterPicksTheCargoCoresStayAndAMissingDestinationSendsItBack, is the only place a filter is chosen other than All Cargo. It picks "Ore & Metals" through Choose with s_filters. Send Now with only wood and surtling cores stocked shows "No cargo matching filter in dock store." After iron is added, Send Now takes the iron and leaves the wood and cores. s_filters lists five choices. "Wood & Stone" and "Valuables (Coins/Gems)" are offered by the creator but no test ever selects them. "All Cargo" is used by the later tests, and "Food & Crops" is never chosen either.

The gap is real. Each filter is most likely its own rule deciding which items match. A wrong rule for Wood & Stone could send everything, send nothing, or let iron slip through, and no current assertion would fail.

I want one test shape run once per filter, and an xunit Theory with InlineData fits that. Each row gives the filter label, an item that should match (the name AddItem takes and the name CountItems takes), and an item that should not match. The same steps run for every row: stock the unmatched item, create a Manual route with that filter, and check that Send Now reports no matching cargo and takes nothing. Then stock the matching item, send again, check that only it left, let the trip finish, and check the destination holds only it. Copying the second test once per filter would repeat the whole depot setup, and growing that test would mix the filter check with its teardown and return scenario.

The rows use items the file already names, so nothing depends on names that might be wrong. "Wood & Stone" sends Wood ($item_wood) and keeps Iron ($item_iron). "Ore & Metals" gets a mirror row that sends Iron and keeps Wood. This checks the filter in the same direction as the existing test, which held wood back but never checked what reached the destination. "Valuables (Coins/Gems)" sends Coins ($item_coins) and keeps Wood. I leave out Food & Crops because no item in this file belongs to it, and guessing one would make the case rest on a classification I cannot read here.

Take the Wood & Stone row with 4 iron stocked. The first Send Now should show the no-match message and leave 4 iron. Then 6 wood is added and Send Now runs again: the store should hold 0 wood and still 4 iron. The step count follows the existing test: 60 m at 8 m/s is 7.5 s, and 40 frames of 0.25 s is 10 s. After that the destination should hold 6 wood and 0 iron. For the Valuables row the same numbers apply to coins and wood. If the Wood & Stone rule matched everything, the first Send Now would take the iron and the assertion that 4 iron remains would fail. If it matched nothing, the second send would leave 6 wood behind.

The setup matches the other tests. Two depots are built 60 m apart and linked. The creator is set to Manual by cycling Choose("Mode: Manual", ...), so auto never fires during the 10 s of frames. The filter is set with Choose(filter, s_filters), whose own assertion fails with the panel dump if the label is not offered. Frames.FrameSeconds and the node panel are restored in finally, as in the other tests, so a failing row does not leak its frame length or open panel into the next test in the "game" collection. The label check asserts on "Filter: " plus the chosen label, the same way the second test checks "Filter: Ore & Metals".

No existing check changes. The new method only adds cases, and Choose, ShowsButton and s_filters are used as they are. The header comment says the tests cover "the cargo filter". That is still true, but it should now say that each filter is checked for what it sends and what it keeps, so a reader knows the per-filter coverage exists.

One edge worth pinning is that the unmatched item never reaches the destination, not just that it stays in the origin store. The final assertion that the destination holds 0 of the kept item covers this. It would catch a filter that leaves the item in the origin's count but still ships a copy.

@@ -1,8 +1,10 @@
 /*
  * Checks cargo routes between two linked depots 60 m apart: a route made in the node panel's
  * Routes tab moves the origin store's contents to the destination store, on Send Now or every 30 s
- * in auto mode. The tests cover the cargo filter, shipments that return when their destination is
- * gone, a destination that is not loaded when cargo arrives, and the cap on waiting shipments.
+ * in auto mode. The tests cover the cargo filter, with each of Wood & Stone, Ore & Metals and
+ * Valuables checked for what it sends and what it keeps, shipments that return when their
+ * destination is gone, a destination that is not loaded when cargo arrives, and the cap on waiting
+ * shipments.
  * Each test shortens Frames.FrameSeconds so trips take few frames, and restores it together with
  * the node panel in finally. Choose and ShowsButton drive the route creator's cycling option
  * buttons.
@@ -124,6 +126,53 @@
                 // Twenty seconds after the stone is cleared the iron is home and no ETA remains.
                 Assert.Equal(6, from.CountItems("$item_iron"));
                 Assert.Null(GUI.FindText("ETA"));
+            }
+            finally
+            {
+                Frames.FrameSeconds = frame;
+                TramNodePanel.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("Wood & Stone", "Wood", "$item_wood", "Iron", "$item_iron")]
+        [InlineData("Ore & Metals", "Iron", "$item_iron", "Wood", "$item_wood")]
+        [InlineData("Valuables (Coins/Gems)", "Coins", "$item_coins", "Wood", "$item_wood")]
+        public void EachFilterSendsItsOwnCargoAndKeepsTheRest(
+            string filter, string sent, string sentName, string kept, string keptName)
+        {
+            Vector3 spot = Game.Spot();
+            float frame = Frames.FrameSeconds;
+            try
+            {
+                TramNode origin = Hands.BuildNode(TramPiece.DepotPrefab, spot + new Vector3(0f, 0f, 5f));
+                TramNode dest = Hands.BuildNode(TramPiece.DepotPrefab, spot + new Vector3(60f, 0f, 5f));
+                Hands.Link(origin, dest);
+                Inventory from = origin.GetComponent<Container>().GetInventory();
+                Inventory to = dest.GetComponent<Container>().GetInventory();
+                from.AddItem(kept, 4);
+                Hands.Open(origin, "Routes");
+                Choose("Mode: Manual", "Mode: Auto (30s)", "Mode: Manual");
+                Choose(filter, s_filters);
+                Hands.Click("+ Establish Route");
+                Assert.NotNull(GUI.FindText("Filter: " + filter));
+
+                Hands.Click("Send Now");
+                // Only the item outside the filter is stocked, so nothing leaves.
+                Assert.NotNull(GUI.FindText("No cargo matching filter in dock store."));
+                Assert.Equal(4, from.CountItems(keptName));
+
+                from.AddItem(sent, 6);
+                Hands.Click("Send Now");
+                // The matching item goes and the other stays behind.
+                Assert.Equal(0, from.CountItems(sentName));
+                Assert.Equal(4, from.CountItems(keptName));
+
+                // 40 frames of 0.25 s are 10 s, more than the 7.5 s trip.
+                Frames.FrameSeconds = 0.25f;
+                Frames.Step(40);
+                Assert.Equal(6, to.CountItems(sentName));
+                Assert.Equal(0, to.CountItems(keptName));
             }
             finally
             {
